Number literals are dropped or rejected in doc-comment types where they are clearly meant as types. `int | 5` loses the 5 because of the spaces, although `int|5` works. `array<int, 0|1>` does not parse its type arguments, `array{code: 1}` does not parse as a shape, and `($x is 1 ? 1 : 0)` is not recognised as a conditional type. Numbers should be accepted in unions with spaces around the pipe, and alone or in unions as generic arguments, shape entries, conditional operands and conditional branches. A lone number elsewhere, such as at the start of a plain description, must still be refused.

The rule for numbers sits in the `NumberLiteral` case of the single-type parser. A number there becomes a `Literal` only if it is the operand of `?`, or if the token directly after it is `PIPE`, or if the token directly before it is `PIPE`. That refusal of a lone number looks deliberate: doc comments are full of prose, and a digit in prose is probably not a type. So I want to keep the rule and repair the places where it gives the wrong answer.

The first fault is that both neighbour checks look at exactly one token. Whitespace is a token of its own in this lexer, so with `int | 5` the token before the number is whitespace, not the pipe, and nothing useful follows it. Both checks are false and the number is refused. With `1 | 2` the first number fails in the same way, because the token after it is whitespace. Under the new lines the forward check first consumes an optional whitespace token, and the backward check steps over one, so `int | 5` and `1 | 2` both find their pipe.

The backward step needs care. `State` is an index into the buffered tokens, with -1 as the position before the first one, and an index below that is probably rejected by the setter. I therefore step back again only when `state > 0`. If the input is a space followed by `5`, the number sits at index 1, `state` is 0 and the token there is the leading whitespace. I stay on it, it is not a pipe, and the number is still refused as it is today.

The second fault is in generic arguments. There a `NumberLiteral` is consumed up front, added as an argument, and `continue` goes to the comma test. For `array<int, 0|1>` the second argument takes `0`, the next token is `|` instead of a comma, and the list cannot close. The type arguments are then lost, and the array probably comes back as a plain one. With the union tried first, `0` is seen to be followed by a pipe, the union parser takes `0|1` whole, and the list goes on to its closing bracket.

The third fault is that the other positions where punctuation makes a number unambiguous never had the shortcut. A shape entry's value, an unnamed shape entry, both branches of a conditional and the operand after `is` all call `TryParseTypeNameUnion` directly. For `array{code: 1}` the value after the colon is a lone number with no pipe on either side, so the entry fails. For `($x is 1 ? 1 : 0)` the operand already fails, and the branches would fail as well.

I considered dropping the lone-number refusal altogether and accepting every number in the type parser. That would be shorter, but it would also turn a leading digit in ordinary text into a type, and callers in `TypeNameParser` take the result of `Parse` as it comes. Threading another flag through the type and union methods would work too, but it would touch many calls that have no interest in it. A small method beside `TryParseTCond`, which tries the union and then a single number, keeps the decision at the positions that know their context.

The order inside that method matters. If the number went first, `1|2` would again be cut to `1` with the rest left over, which is exactly the generic-argument fault. With the union first, a number next to a pipe is handled there, and only a number that the union refuses reaches the fallback. When that also fails, nothing is consumed by the fallback, so the existing backtracking around each call still applies.

In the argument-list parser I keep the number fallback limited to the `LT` opening, as the present shortcut is. A lone number in a list opened by another token is refused today and stays refused; only the union part is shared. `Generic<1>` still yields one `Literal` with the number's own span and text, and the `*` wildcard keeps its branch. The note about `continue` and the comma test moves to that branch, since it is now the only one using it.

For an unnamed shape entry, the key attempt has already read the number and put it back when no colon follows. The new call then reads it again as the type, so `array{1, 2}` gives two entries whose types are the literals 1 and 2. An entry like `0: 1` keeps `0` as the key and takes `1` as its type. For `is 1`, the number arrives as the condition element, just as a named type would.

Tests should pin `int | 5` and `1 | 2` as unions, and `array<int, 0|1>` with the union of 0 and 1 as its value. They should also cover `Generic<1>` unchanged, `array{code: 1}`, `array{1, 2}`, and `($x is 1 ? 1 : 0)` with literals in all three positions. On the negative side, `5`, a space followed by `5`, and `5 apples` must still return false from `Parse`.

@@ -383,15 +383,17 @@
 
 				case TypeNameToken.NumberLiteral:
 					// Saved while the number is the current token. The flag is then reused: it
-					// becomes true if the token after the number is '|'. If not, it becomes true
-					// if the token before the number is '|'.
+					// becomes true if the number is followed by '|'. If not, it becomes true if
+					// the number is preceded by '|'. Whitespace around the '|' is allowed, as in
+					// TryConsumeSeparator.
 					var afterPipe = lexer.State;
 					if (!afterQuestionmark)
 					{
 						// Restores the index to the number itself, since the lookahead check must
 						// start from there.
 						lexer.State = afterPipe;
-						afterQuestionmark = lexer.MoveNext() && lexer.Current.Token == TypeNameToken.PIPE;
+						lexer.TryConsume(TypeNameToken.Whitespace, out _);
+						afterQuestionmark = lexer.TryConsume(TypeNameToken.PIPE, out _);
 					}
 
 					if (!afterQuestionmark)
@@ -399,6 +401,12 @@
 						// Steps back to the token before the number. If that index is -1, Current
 						// returns default, so the check is false.
 						lexer.State = state;
+						if (state > 0 && lexer.Current.Token == TypeNameToken.Whitespace)
+						{
+							// "int | 5": the '|' is one token further back.
+							lexer.State = state - 1;
+						}
+
 						afterQuestionmark = lexer.Current.Token == TypeNameToken.PIPE;
 					}
 
@@ -592,25 +600,23 @@
 							ConsumeWsWithLineBreak(ref lexer);
 						}
 
-						// fold literal in Generic, e.g. Generic<1>
-						if (lexer.TryConsume(TypeNameToken.NumberLiteral, out var literal))
-						{
-							args.Add(factory.Factory.Literal(factory.Argument, literal.Span, lexer.GetTokenValue(literal.Span)));
-							// Inside a do-while, continue jumps to the comma test, so a literal
+						// function a(...): Type<*> { ... }
+						if (lexer.TryConsume(TypeNameToken.ASTERISK, out var wildcard))
+						{
+							// "Type<*>" treats the wildcard as the mixed type.
+							args.Add(factory.Factory.Type(factory.Argument, wildcard.Span, CommonDocTypeNames.Mixed.AsSpan(), null));
+							// Inside a do-while, continue jumps to the comma test, so a wildcard
 							// argument still requires a comma to go on.
 							continue;
 						}
-
-						// function a(...): Type<*> { ... }
-						if (lexer.TryConsume(TypeNameToken.ASTERISK, out literal))
-						{
-							// "Type<*>" treats the wildcard as the mixed type.
-							args.Add(factory.Factory.Type(factory.Argument, literal.Span, CommonDocTypeNames.Mixed.AsSpan(), null));
-							continue;
-						}
-					}
-
-					if (!TryParseTypeNameUnion(ref lexer, factory, out var element))
+					}
+
+					// A lone number is a literal only in Generic, e.g. Generic<1>
+					var parsed = start.Token == TypeNameToken.LT ?
+						TryParseTypeNameUnionOrNumber(ref lexer, factory, out var element) :
+						TryParseTypeNameUnion(ref lexer, factory, out element);
+
+					if (!parsed)
 					{
 						// An argument that does not parse ends the list. Success then depends only
 						// on the closing token being next.
@@ -762,7 +768,7 @@
 						}
 					}
 
-					if (TryParseTypeNameUnion(ref lexer, factory, out var element))
+					if (TryParseTypeNameUnionOrNumber(ref lexer, factory, out var element))
 					{
 						lexer.TryConsume(TypeNameToken.Whitespace, out _);
 
@@ -898,7 +904,7 @@
 		if (lexer.TryConsume(TypeNameToken.COLON, out _))
 		{
 			lexer.TryConsume(TypeNameToken.Whitespace, out _);
-			if (TryParseTypeNameUnion(ref lexer, factory, out var element))
+			if (TryParseTypeNameUnionOrNumber(ref lexer, factory, out var element))
 			{
 				lexer.TryConsume(TypeNameToken.Whitespace, out _);
 				entry = new NameElementPair<TElement>(name.Trim("'\"".AsSpan()).ToString(), nameSpan, element, false, false, false);
@@ -928,7 +934,28 @@
 			return true;
 		}
 
-		return TryParseTypeNameUnion(ref lexer, factory, out element);
+		return TryParseTypeNameUnionOrNumber(ref lexer, factory, out element);
+	}
+
+	/// <summary>
+	/// Parses a union or a number standing on its own. Only for positions where the surrounding
+	/// syntax makes clear that the number is a type, since TryParseTypeName refuses a lone number.
+	/// </summary>
+	private static bool TryParseTypeNameUnionOrNumber(ref CompoundLexer lexer, FactoryData factory, out TElement element)
+	{
+		// The union goes first, so "1|2" is taken whole and not cut to "1".
+		if (TryParseTypeNameUnion(ref lexer, factory, out element))
+		{
+			return true;
+		}
+
+		if (lexer.TryConsume(TypeNameToken.NumberLiteral, out var number))
+		{
+			element = factory.Factory.Literal(factory.Argument, number.Span, lexer.GetTokenValue(number.Span));
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -944,7 +971,7 @@
 		{
 			ConsumeWsWithLineBreak(ref lexer);
 
-			if (TryParseTypeNameUnion(ref lexer, factory, out @true))
+			if (TryParseTypeNameUnionOrNumber(ref lexer, factory, out @true))
 			{
 				ConsumeWsWithLineBreak(ref lexer);
 
@@ -952,7 +979,7 @@
 				{
 					ConsumeWsWithLineBreak(ref lexer);
 
-					if (TryParseTypeNameUnion(ref lexer, factory, out @false))
+					if (TryParseTypeNameUnionOrNumber(ref lexer, factory, out @false))
 					{
 						ConsumeWsWithLineBreak(ref lexer);
 						return true;
